Preparing the device editor on the Device property page repeats itself. The platform of the current device is worked out afresh for each value that depends on it, one three-way choice between 8-bit AVR, 32-bit AVR and ARM is written out twice, and the long qualified platform name and the control hand-over are repeated too. Anyone adding or adjusting a platform has to keep the copies in step. Please simplify this so each decision is made in one place. The chosen control, the wizard state contents and the errors for empty or unrecognised devices must stay as they are.

The page seeds its editor with a wizard state that carries three values tied to the current device: the name, the allowed families and the platform. The last two are really one answer seen from two sides. Once I know a device is 8-bit AVR, I know both its platform value and its family list. The present code does not treat it that way, and most of the repetition follows from that.

Today GetAvrWizardState reads PlatformSettingsDataSource.DeviceName for Device, again for GetAllowedFamilies and again for GetDeviceType. GetAllowedFamilies opens by calling GetDeviceType itself, so the platform is resolved twice before the initializer is complete. When the project has usable series information, the ARM test resolves it a third time from a fourth read of the name. Nothing between those calls appears intended to change the device, so the extra calls only restate a known result.

The second repetition is structural. GetDeviceType checks the family against 8-bit AVR, 32-bit AVR and ARM and returns a platform. GetAllowedFamilies takes that platform and walks the same three cases to pick Families8BitAVR, Families32BitAVR or Families32BitARM. It then needs a closing throw that its own comment describes as unreachable while GetDeviceType returns only those three. A new platform would have to be added to both ladders, and forgetting the second would turn that dead throw into a live failure.

I want the three-way choice made once, with both results coming out of the same branch. GetDeviceType therefore keeps its name and its platform return value, and also hands back the matching families through an out parameter. Each branch sets the family list next to the platform it returns, so the pairing can be read at a glance. GetAllowedFamilies then has nothing left to decide and can go, along with its unreachable throw.

A smaller option would be to keep GetAllowedFamilies and pass it the already resolved platform. That cures the repeated calls but leaves the two parallel ladders and the dead throw, which are the part that costs a maintainer something. A dedicated result class holding platform and families would also work, but it is a lot of ceremony for one private caller. An out parameter is plain and gives the compiler a useful job: a branch that returns without setting the families does not compile.

In GetAvrWizardState I read the device name once into a local, resolve the platform and families from it, and fill the initializer from those locals. The ARM test further down compares the same platform local. I do not take a similar copy of the device series. The comment in the ARM branch says the lambda reads DeviceSeries each time it is called, and a local holding the series beside it would invite someone to capture the stale value instead.

Take a device such as ATmega328P, which presumably passes Is8BitAVRDeviceFamily. Under the present lines, GetAllowedFamilies resolves AVR8 and returns Families8BitAVR, the Platform line resolves AVR8 again, and with a series set the ARM test resolves AVR8 once more and is false. Under the new lines one call yields AVR8 and Families8BitAVR, both go into the state, and the comparison with ARM is false from the local. The wizard state ends up with the same three values.

Now take an empty device name. At present the first call to reach the check is the one inside GetAllowedFamilies, and GetDeviceType throws ArgumentException with "device". After the change GetDeviceType is called directly and throws the same exception. A name whose family matches none of the checks still reaches the InvalidOperationException at the end of GetDeviceType. The only shift is that the failure now comes before the AvrWizardState object is constructed rather than during its initializer, and no state is returned in either case.

The qualified name global::ObvaFen.Extensibility.Toolchain.Platforms is spelled in full at every mention, which makes short comparisons hard to read. I add a using alias, ToolchainPlatforms, that points at the same type. I avoid the bare name Platforms because a type or inherited member with that name could take precedence inside the namespace, which may be why the full form was written in the first place. A more specific alias keeps that risk small, and the global:: prefix stays in the alias itself.

CreateControl has a milder version of the same problem. The loop stores the extension's control and returns it through a cast, then the fallback after the loop stores the default control and repeats the cast and return. I pick the extension with FirstOrDefault, assign the field in one of two branches, and return once. System.Linq enumerates lazily, so CanShow is still asked in order and stops at the first acceptance: with two extensions where only the second accepts, the second is used, and with none the default DeviceSettingsHostControl is built.

Other parts of the program refer to the page type itself and to its static GetDeviceSeries; neither changes in name or signature. GetDeviceType and GetAllowedFamilies are both private, so reshaping one and dropping the other reaches no outside caller. The comment in GetAvrWizardState that names both methods as throwing has to change, because only GetDeviceType remains to do so, and the summary on GetDeviceType should mention the families it now supplies.

A test should pin the pairing: for one device of each kind, the wizard state holds the expected platform together with that platform's family list. It should also pin ArgumentException for an empty name and InvalidOperationException for an unmatched family. For the control, a case with several extensions should check that the first accepting one is used and later ones are not asked. The page depends on services supplied by the IDE, so such tests probably need stand-ins for those, and that still has to be checked.

@@ -25,6 +25,7 @@
 using Teltarex.VsIde.AvrStudio.Utils;
 using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.ComponentModelHost;
+using ToolchainPlatforms = global::ObvaFen.Extensibility.Toolchain.Platforms;
 
 #endregion
 
@@ -131,16 +132,18 @@
 
 			// The first extension whose CanShow accepts the project name wins, in the order the
 			// component model returns them.
-			foreach (var customDeviceSelection in GetCustomDeviceSelections())
-			{
-				if (customDeviceSelection.CanShow(projectName))
-				{
-					_deviceSettingsHostCtrl = customDeviceSelection.CreateControl(avrWizardState, projectName);
-					return (Control)_deviceSettingsHostCtrl;
-				}
-			}
-			// Used when no extension claims the project, including when none are registered.
-			_deviceSettingsHostCtrl = new DeviceSettingsHostControl(avrWizardState);
+			ICustomDeviceSelection customDeviceSelection =
+				GetCustomDeviceSelections().FirstOrDefault(selection => selection.CanShow(projectName));
+
+			if (customDeviceSelection != null)
+			{
+				_deviceSettingsHostCtrl = customDeviceSelection.CreateControl(avrWizardState, projectName);
+			}
+			else
+			{
+				// Used when no extension claims the project, including when none are registered.
+				_deviceSettingsHostCtrl = new DeviceSettingsHostControl(avrWizardState);
+			}
 			return (Control)_deviceSettingsHostCtrl;
 		}
 
@@ -251,13 +254,17 @@
 
 		private AvrWizardState GetAvrWizardState()
 		{
-			// GetAllowedFamilies and GetDeviceType throw for an empty or unrecognised device name,
-			// so building the wizard state requires a valid current device.
+			// GetDeviceType throws for an empty or unrecognised device name, so building the wizard
+			// state requires a valid current device.
+			string deviceName = PlatformSettingsDataSource.DeviceName;
+			IEnumerable<string> allowedFamilies;
+			ToolchainPlatforms platform = GetDeviceType(deviceName, out allowedFamilies);
+
 			AvrWizardState avrWizardState = new AvrWizardState
 			{
-				Device = PlatformSettingsDataSource.DeviceName,
-				AllowedFamilies = GetAllowedFamilies(PlatformSettingsDataSource.DeviceName),
-				Platform = GetDeviceType(PlatformSettingsDataSource.DeviceName)
+				Device = deviceName,
+				AllowedFamilies = allowedFamilies,
+				Platform = platform
 			};
 
 			// Set the predicate only if we have device series information
@@ -266,7 +273,7 @@
 				// ARM devices are filtered by the series reported by the device service; other
 				// platforms use the device list from the ASF service, and if that service is
 				// absent no predicate is set and no filter applies.
-				if (GetDeviceType(PlatformSettingsDataSource.DeviceName) == global::ObvaFen.Extensibility.Toolchain.Platforms.ARM)
+				if (platform == ToolchainPlatforms.ARM)
 				{
 					// The comparison is case-sensitive, and the lambda reads
 					// PlatformSettingsDataSource.DeviceSeries each time it is called rather than a
@@ -292,9 +299,9 @@
 
 		/// <summary>
 		/// Checks the family against 8-bit AVR, then 32-bit AVR, then ARM, returning the first
-		/// match and throwing when none match.
-		/// </summary>
-		private global::ObvaFen.Extensibility.Toolchain.Platforms GetDeviceType(string device)
+		/// match together with the device families of that platform, and throwing when none match.
+		/// </summary>
+		private ToolchainPlatforms GetDeviceType(string device, out IEnumerable<string> allowedFamilies)
 		{
 			if (String.IsNullOrEmpty(device))
 				throw new ArgumentException("device");
@@ -303,15 +310,18 @@
 
 			if (DeviceFamily.Is8BitAVRDeviceFamily(devFamily))
 			{
-				return global::ObvaFen.Extensibility.Toolchain.Platforms.AVR8;
+				allowedFamilies = DeviceFamily.Families8BitAVR;
+				return ToolchainPlatforms.AVR8;
 			}
 			if (DeviceFamily.Is32BitAVRDeviceFamily(devFamily))
 			{
-				return global::ObvaFen.Extensibility.Toolchain.Platforms.AVR32;
+				allowedFamilies = DeviceFamily.Families32BitAVR;
+				return ToolchainPlatforms.AVR32;
 			}
 			if (DeviceFamily.Is32BitARMDeviceFamily(devFamily))
 			{
-				return global::ObvaFen.Extensibility.Toolchain.Platforms.ARM;
+				allowedFamilies = DeviceFamily.Families32BitARM;
+				return ToolchainPlatforms.ARM;
 			}
 			throw new InvalidOperationException("The operation is not valid for the specified device. Unable to resolve Device Type from device name");
 		}
@@ -336,32 +346,6 @@
 
 			return string.Empty;
 		}
-
-		/// <summary>
-		/// Reuses GetDeviceType, so its exceptions for empty or unknown names propagate; the
-		/// fallback throw after the three checks cannot be reached while GetDeviceType returns only
-		/// those three platforms.
-		/// </summary>
-		private IEnumerable<string> GetAllowedFamilies(string device)
-		{
-			global::ObvaFen.Extensibility.Toolchain.Platforms deviceType = GetDeviceType(device);
-			if (deviceType == global::ObvaFen.Extensibility.Toolchain.Platforms.AVR8)
-			{
-				return DeviceFamily.Families8BitAVR;
-			}
-
-			if (deviceType == global::ObvaFen.Extensibility.Toolchain.Platforms.AVR32)
-			{
-				return DeviceFamily.Families32BitAVR;
-			}
-
-			if (deviceType == global::ObvaFen.Extensibility.Toolchain.Platforms.ARM)
-			{
-				return DeviceFamily.Families32BitARM;
-			}
-
-			throw new InvalidOperationException("The operation is not valid for the specified device. Unable to resolve Device Type from device");
-		}
 		
 		#endregion
 	}
